SubtractDate handles reversed dates by calling itself with the arguments swapped, then unpacking the nullable answer by hand to negate it. A reader has to follow the method twice to see which date bounds the range and where the sign comes from. The construction of a calendar chain over a time range is also spelled out separately there and in AddDate. Please make the difference calculation readable in a single pass, and have the chain set up in one place. Results must not change: sign, zero, null and no-calendar answers all stay as they are, as do the public signatures.

SubtractDate does two jobs at once today. When from is later than until, it calls itself with the two dates exchanged, checks the nullable answer, returns null if there is none, and otherwise negates the value through GetValueOrDefault. When the dates are already in order, it builds a CalendarResourceChain over the range and asks Workability for the difference. The sign logic therefore lives in one branch and the real calculation in another, and the only link between them is the recursive call.

The recursion is needed only because the code after it assumes that from is the earlier date: it passes from and until straight into TimeRange as start and finish. If I name the earlier and the later date up front, that assumption is met for both orders, and the second trip through the method has no purpose. The sign then becomes a single decision at the return. The hand-written null check goes too, since unary minus on a nullable TimeSpan is lifted in C#: a null operand gives null and a value is negated. I declare the difference as TimeSpan? so that this rule plainly applies.

The other repetition is the nested construction of a chain around a TimeRange, which AddDate and SubtractDate each write out. I move it into a small private static method that takes the calendar, the two bounds and the unit. The no-calendar checks stay in the callers, because the two methods answer that case differently: AddDate returns origin plus duration, while SubtractDate returns the plain difference. Folding them into the shared method would force it to return null and make both callers check again. I also considered keeping the recursion and only shortening the negation, but that leaves the double reading in place, which is the larger nuisance.

Take a calendar, a one-hour unit, from at 17:00 and until at 09:00 on the same day. Under the present lines the swapped call builds a range from 09:00 to 17:00 and asks for the difference between 17:00 and 09:00. If the calendar yields seven working hours, the outer call returns minus seven hours. Under the new lines, earlier is 09:00 and later is 17:00, the same range is built, the same question is asked, and the seven hours are negated at the return. If Workability answers null, both forms return null. With the dates in order, 09:00 then 17:00, both return the positive seven hours.

Order matters for the edge cases. The calendar check still comes first, so without a calendar the 17:00 to 09:00 example gives minus eight hours by plain subtraction, never touching the swap. Equal dates still return TimeSpan.Zero before any chain is built, so an empty range never reaches TimeRange from this method. Since equality is settled before the comparison, the flag for reversed dates is true only when from is strictly later, which is the same condition that triggers the recursive call now.

Nothing outside these methods has to follow. The public signatures keep their names, parameter order and return types, and the factories that create SayakaUtility with no arguments are unaffected because the new method is static and needs no state. In AddDate, the start and finish are passed on in the order they arrive, with no swapping, so whatever TimeRange does with an odd range there it will still do.

A test should pin down the symmetry: for one calendar with some non-working time inside the range, the reversed call must equal the negated forward call. Beside that belong equal dates giving zero, a null calendar giving the signed plain difference, and a case where the calendar gives no answer, which must be null in both directions. What makes Workability return null still has to be checked before writing that last case. One AddDate call with a calendar is enough to show that the shared construction receives its bounds and unit in the right order.

@@ -16,8 +16,17 @@
             if (calendar == null)
                 return origin.Add(duration);
 
-            var target = new CalendarResourceChain(calendar, new TimeRange(start, finish, timeUnit));
+            var target = CreateCalendarChain(calendar, start, finish, timeUnit);
             return target.AddDate(origin, duration);
+        }
+
+        // Builds the throwaway chain that calendar arithmetic reads. Callers deal with a missing
+        // calendar themselves, because each of them has its own answer for that case.
+        private static CalendarResourceChain CreateCalendarChain(ICalendar calendar, DateTime start, DateTime finish,
+            TimeSpan timeUnit)
+        {
+            var timeRange = new TimeRange(start, finish, timeUnit);
+            return new CalendarResourceChain(calendar, timeRange);
         }
 
         public decimal GetTotalQuantity(DateTime start, DateTime finish, TimeSpan timeUnit, IResource resource, DateTime from,
@@ -43,23 +52,22 @@
             if (calendar == null)
                 return until.Subtract(from);
 
-            // Reversed arguments are swapped and the result is negated, so the difference keeps
-            // its sign; a null from the swapped call stays null.
-            if (from > until)
-            {
-                var subtract = SubtractDate(timeUnit, calendar, until, from);
-                if (!subtract.HasValue)
-                    return null;
-                return -subtract.GetValueOrDefault();
-            }
-
             if (from == until)
             {
                 return TimeSpan.Zero;
             }
 
-            var target = new CalendarResourceChain(calendar, new TimeRange(from, until, timeUnit));
-            return target.Workability.SubtractDate(until, from);
+            // The range always runs from the earlier date to the later one, whatever the order
+            // of the arguments.
+            var isReversed = from > until;
+            var earlier = isReversed ? until : from;
+            var later = isReversed ? from : until;
+
+            var target = CreateCalendarChain(calendar, earlier, later, timeUnit);
+            TimeSpan? difference = target.Workability.SubtractDate(later, earlier);
+
+            // Reversed arguments give a negative difference; a null difference stays null.
+            return isReversed ? -difference : difference;
         }
     }
 }
